The calculation routines can read the combined leave and certification time only as one figure, ValidHoulyCetificationDuration. Despite its name, that figure also contains the invalid durations, so a routine that wants to know how much of it is invalid, or how much is left once the invalid time is taken out, has to spell out the individual durations again. Routines should be able to read both shares directly. The two shares must always add up to the existing figure, the other certifications belong to the share that is not invalid, and the existing figure must keep its present value.

ValidHoulyCetificationDuration adds seventeen durations in one expression. Eight of them have Valid in their name, eight have Invalid, and the last is OtherCertificationDuration, which carries neither mark. The summary above it says openly that both kinds are included, so the sum is deliberate even though the name suggests something narrower. What is missing is a way to get at either part. The split exists only in the names of the terms, and once they are added it is gone.

The need follows from who reads this. The member is protected, and DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so it is there for routine code. A routine that wants the invalid time alone has to write out eight long names that differ from their valid partners by two letters. Leaving one out, or picking the valid twin by accident, still compiles and gives a plausible number. That list should be written once, next to the total it belongs to.

The tempting shortcut is to make ValidHoulyCetificationDuration live up to its name and drop the invalid terms. I rule that out. Routines that use the figure today probably count on the full sum, and the summary documents it as such, so changing it would silently move calculated results. The name and the value both stay, and the shares become separate properties: InvalidLeaveAndCertificationDuration for the eight invalid terms, and LeaveAndCertificationDurationExceptInvalid for everything else.

I also don't want the eight invalid names to appear in two expressions, because then a later change to one could miss the other and the shares would stop matching the total. So the total takes its invalid part from InvalidLeaveAndCertificationDuration and keeps its eight valid terms and OtherCertificationDuration itself. The remaining share is the total minus the invalid share. With that arrangement the two shares add up to the total by construction, and each of the seventeen durations is named exactly once.

OtherCertificationDuration needs a decision, since nothing in its name says which side it is on. Putting it with the invalid time would claim something the code does not say, and leaving it out of both shares would mean they no longer add up. It therefore lands in the share that is not invalid. This is also why I call that share ExceptInvalid and not valid: it is the eight valid durations plus one unmarked one, and the summary says so.

Take a day where SubHoulyValidCertificationDuration is 120, SubHoulyInvalidCertificationDuration is 30, DailyInvalidCertificationDuration is 480, OtherCertificationDuration is 60 and the rest are 0. The present expression gives 690 and offers nothing further. Afterwards the total is still 690, the invalid share reads 510 and the remainder 180. If the two invalid values are 0 as well, the total is 180 both before and after, the invalid share is 0 and the remainder is 180, equal to the total.

The terms are added in a different order, which does not matter for integer addition here. The present sum is already returned as int, so its terms fit an int result and the smaller sum does too. Nothing is stored: all three getters compute on each read, so a duration changed between two reads shows up in the shares just as it does in the total. One thing still has to be checked: BaseProc is a partial class, so neither new name may already be in use in another part of it.

The comments need to follow. The header says that one derived property sums leave and certification durations, which becomes three, and the summary of the total should say where its invalid terms come from. A test should derive a small class from BaseProc, give every one of the seventeen durations a distinct value such as successive powers of two, and pin all three results. Distinct values make a missing, doubled or misplaced term visible at once, and the same test can assert that the two shares add up to the total.

@@ -4,8 +4,9 @@
  * CurrentDayData. When it is null, int getters return a value from EmbeddedBlobReader at a fixed
  * offset, bool getters return false, and setters drop the value. The month and calendar properties
  * dereference MonthData with no null check, so MonthData must be assigned before any of them is
- * touched. A few properties are derived instead of stored: one sums leave and certification
- * durations, and two add the normal and Ramezan day counts.
+ * touched. A few properties are derived instead of stored: three give leave and certification
+ * durations (the full sum, its invalid share and the rest), and two add the normal and Ramezan
+ * day counts.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Dalnoro.ServiceShared;
@@ -254,30 +255,52 @@
         /// Adds seventeen stored durations, both valid and invalid kinds: sub-hourly, daily, the
         /// three monthly variants, the work-program hourly, daily and monthly leaves, and the other
         /// certifications. The result is recomputed on every read, so it always reflects the
-        /// current values of its terms.
+        /// current values of its terms. The eight invalid terms come in as one sum, from
+        /// InvalidLeaveAndCertificationDuration; the two properties below give each share on its
+        /// own.
         /// </summary>
         protected int ValidHoulyCetificationDuration
         {
             get
             {
                 return SubHoulyValidCertificationDuration +
-                        SubHoulyInvalidCertificationDuration +
                         DailyValidCertificationDuration +
+                        MonthlySthDayInMonthValidCertificationDuration +
+                        MonthlySthDayAfterMonthValidCertificationDuration +
+                        MonthlySthDayBeforeMonthValidCertificationDuration +
+                        WorkProgramHourlyValidLeaveDuration +
+                        WorkProgramDailyValidLeaveDuration +
+                        WorkProgramMonthlyValidLeaveDuration +
+                        InvalidLeaveAndCertificationDuration +
+                        OtherCertificationDuration;
+            }
+        }
+
+        /// <summary>
+        /// Adds only the eight invalid durations: sub-hourly, daily, the three monthly variants and
+        /// the work-program hourly, daily and monthly leaves.
+        /// </summary>
+        protected int InvalidLeaveAndCertificationDuration
+        {
+            get
+            {
+                return SubHoulyInvalidCertificationDuration +
                         DailyInvalidCertificationDuration +
-                        MonthlySthDayInMonthValidCertificationDuration +
                         MonthlySthDayInMonthInvalidCertificationDuration +
-                        MonthlySthDayAfterMonthValidCertificationDuration +
                         MonthlySthDayAfterMonthInvalidCertificationDuration +
-                        MonthlySthDayBeforeMonthValidCertificationDuration +
                         MonthlySthDayBeforeMonthInvalidCertificationDuration +
-                        WorkProgramHourlyValidLeaveDuration +
                         WorkProgramHourlyInvalidLeaveDuration +
-                        WorkProgramDailyValidLeaveDuration +
                         WorkProgramDailyInvalidLeaveDuration +
-                        WorkProgramMonthlyValidLeaveDuration +
-                        WorkProgramMonthlyInvalidLeaveDuration +
-                        OtherCertificationDuration;
-            }
+                        WorkProgramMonthlyInvalidLeaveDuration;
+            }
+        }
+        /// <summary>
+        /// What is left of ValidHoulyCetificationDuration without the invalid share: the eight valid
+        /// durations plus the other certifications, which are marked neither valid nor invalid.
+        /// </summary>
+        protected int LeaveAndCertificationDurationExceptInvalid
+        {
+            get { return ValidHoulyCetificationDuration - InvalidLeaveAndCertificationDuration; }
         }
 
         /// <summary>
